In the simulacrum mirror match, each copy appears at its crew member's mirrored position, whatever is standing there. A crew member in the middle of the room gets the copy right on top of them, and two crew members facing each other across the middle get each other's copies in their faces. The encounter should read as a reflection, so no copy should appear on or right beside a crew member at about the same height while the room has a free spot. Copies whose mirrored position is already free must appear exactly where they do today.

Generate walks the landing party's crew, turns each member's transform position into a normalized room position, and hands Enemy.Spawn the value 1 - x with y untouched. Nothing between reading the position and spawning asks whether somebody is already at the mirrored spot. The reflection has a fixed point at x 0.5, so the closer a crew member is to the middle, the closer their copy lands to them. The same happens between two people: if one stands where the other's reflection falls, the copy arrives on that person instead.

The check therefore has to look at the whole crew, not just the member being copied. Enforcing a gap only between a copy and its own original would fix the person at 0.5 but leave the pair at 0.3 and 0.7 as it is. I collect every crew member's normalized position before the first spawn and test each candidate spot against that list. Normalized coordinates suit this, since both the position lookup and the spawn call already use them, and no new room geometry is needed.

When the mirrored spot is taken, I want the smallest sideways shift that clears it, because a copy that jumps far away no longer looks like a reflection. The search moves outward in steps of 0.05, trying the side away from the copied member first and then the other side at the same distance. Clear means at least 0.12 away horizontally from anyone within 0.2 in height. The height limit matters because a member well above or below the copy does not crowd it, and shifting for them would bend the mirror for nothing. Leaving the copy out, or picking a random free spot, would also avoid the overlap, but either one gives up the one-to-one mirrored line-up that this action exists to create.

Take a lone crew member at x 0.5. Today the copy spawns at 0.5, exactly on them. With the search, 0.5, 0.55, 0.45, 0.6 and 0.4 are all too close, and 0.65 is the first clear spot. For a pair at 0.3 and 0.7 at equal height, today's copies land at 0.7 and 0.3, each on the other member. They would land at 0.85 and 0.15 instead, outside the pair and still symmetric. A lone member at 0.3 still gets 0.7, because the unshifted position is tried first and is 0.4 away from them.

The walls need care. Shifted candidates must stay between 0.05 and 0.95, so the search cannot push a copy out of the room. With members at 0.05 and 0.95, the copy of the first starts at 0.95, cannot go to 1.0, and works back to 0.8. The plain mirrored value is exempt from that limit, so a copy near a wall whose spot is free does not move. If a crowded row has no clear spot at all, the copy falls back to its mirrored position, since a missing copy would be worse than a close one.

I compare against the crew only, not against copies already spawned. Two members standing on the same spot still get copies on the same spot, which is what a mirror would show. The gap sizes are fractions of the room's width and height, so the real distance varies with the room; whether 0.12 feels right in the smallest and largest rooms still has to be checked in play. EventHandler creates this action with its parameterless constructor, and that stays as it is.

Tests should pin down the free case first: a lone member at 0.3 gives 0.7, unchanged. After that come the lone member at 0.5 giving 0.65, the symmetric pair giving 0.85 and 0.15, and the same pair far apart in height giving the plain 0.7 and 0.3. The wall pair should give 0.8 and 0.2, and a row with no clear spot should return the mirrored value. The comparisons need a small tolerance, because the steps add up in floating point.

@@ -2,12 +2,20 @@
  * Spawns one simulacrum per landing-party crew member at that member's horizontally mirrored room
  * position, each set to copy its crew member's looks and stripped of its simulacrum ability's AI
  * tasks. Spawned enemies are registered with the spawner and event, and each one's danger cost is
- * subtracted from the room.
+ * subtracted from the room. A copy whose mirrored spot is taken by a crew member is shifted sideways
+ * to the nearest clear spot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Action_SpawnSimulacrumMirrorMatch : Action_EnemySpawnParent
 {
+    // All in normalized room units. A spot is taken when a crew member is within both gaps of it.
+    private const float MinGapX = 0.12f;
+    private const float MinGapY = 0.2f;
+    private const float ShiftStep = 0.05f;
+    private const float EdgeMargin = 0.05f;
+
     public Action_SpawnSimulacrumMirrorMatch()
     {
     }
@@ -26,12 +34,18 @@
         }
         EntityAIProfile profile = MonoSingleton<EntityAIProfileManager>.instance.GetProfile("enemy_default", null);
         Entity entity = null;
+        List<Vector2> crewPositions = new List<Vector2>();
+        foreach (Character member in MonoSingleton<LandingPartyHandler>.instance.crew)
+        {
+            crewPositions.Add(randomEvent.eventRoom.GetNormalizedPosition(member.transform.position));
+        }
         foreach (Character character in MonoSingleton<LandingPartyHandler>.instance.crew)
         {
             Vector2 normalizedPosition = randomEvent.eventRoom.GetNormalizedPosition(character.transform.position);
             // x becomes 1 - x and y is kept, so a crew member at x 0.3 gets a copy at x 0.7 at the
-            // same height.
-            entity = Enemy.Spawn(model, profile, randomEvent.eventRoom, false, false, null, 1f - normalizedPosition.x, normalizedPosition.y);
+            // same height, unless someone in the crew already stands there.
+            float copyX = GetCopyX(normalizedPosition, crewPositions);
+            entity = Enemy.Spawn(model, profile, randomEvent.eventRoom, false, false, null, copyX, normalizedPosition.y);
             GameEntity gameEntity = entity as GameEntity;
             entity.ai.AddTask(new EnemyAITask_CloneLooks(entity.ai, character), 10, true);
             gameEntity.GetToolUsage<EnemyAbility_Simulacrum>().RemoveAITasks();
@@ -55,6 +69,26 @@
         }
     }
 
+    // Returns the mirrored x if it is clear of the crew, otherwise the nearest clear x, trying the
+    // side away from the copied crew member first. A row with no clear spot keeps the mirrored x.
+    private static float GetCopyX(Vector2 original, List<Vector2> crewPositions)
+    {
+        float mirroredX = 1f - original.x;
+        float away = mirroredX < original.x ? -ShiftStep : ShiftStep;
+        for (int i = 0; i * ShiftStep < 1f; i++)
+        {
+            foreach (float x in new float[] { mirroredX + away * i, mirroredX - away * i })
+            {
+                bool allowed = i == 0 || (x >= EdgeMargin && x <= 1f - EdgeMargin);
+                if (allowed && !crewPositions.Exists(p => Mathf.Abs(p.x - x) < MinGapX && Mathf.Abs(p.y - original.y) < MinGapY))
+                {
+                    return x;
+                }
+            }
+        }
+        return mirroredX;
+    }
+
     public override EventAction Clone(RandomEvent myEvent)
     {
         Action_SpawnSimulacrumMirrorMatch action_SpawnSimulacrumMirrorMatch = new Action_SpawnSimulacrumMirrorMatch();
